The mapping from a pet's skill slot to its template base skill id is written out in full three times in sdPetProperty, each time as the same long five-way switch. Each copy also fills an unlock level and a skill type that play no part in choosing the id. Anyone who changes a slot has to find and match all three places, and a slip in one would give a pet different skills depending on how it was loaded. State that mapping once and have every skill-filling path use it. Resolved skills, public members and the unlock rules must stay exactly as they are.

Four loops in this class walk the five skill slots, and each of the three that fill a slot from its base id opens the same way. It declares skillID, upLevel and skillType as 0, then switches on the slot index to copy the matching SkillInfoN_SkillID, SkillInfoN_GetUpLevel and SkillInfoN_SkillType fields into them. Apart from the column alignment of the assignments, the three switches are identical, and each takes far more room than the slot logic it serves.

The cause is the shape of the template data. The slots are separate numbered fields and not an array, so code that has a loop index cannot simply index into them. Something has to translate the index into a field, and today that translation is repeated wherever a loop needs it. The fields themselves are not wrong; what is missing is one place that owns the translation.

The cost is practical. If slot 3 were ever wired to the wrong field in one copy, a pet filled along that path would start from a different base id than the same pet filled along another. Nothing would fail at compile time, because all the fields are plain ints. Repeated text like this is also hard to review, since a one-digit mistake in a field name is easy to read past.

Only the id matters to these loops. The first stores skillID straight into Skill[i] and moves on to the next slot. The other two set up skillID as the starting point for the slot, and the comment in one of them says that the base id is written first so that the slot keeps it when no learned skill matches. The values copied into upLevel and skillType are not used in the lines around the switches. Should anything further down a loop body read them after all, the compiler will say so at once, because the locals no longer exist.

So I want one small private method, GetBaseSkillID, that takes a slot index and returns that slot's template base skill id. It is a switch with a direct return per case, which makes the whole mapping readable at a glance: one line per slot, with the index and the field number side by side. It sits right after the method that ends with the unlock test for slot 4, among the other code that answers a question about a single slot.

In the loop that only rebuilds the slots, the body becomes a single assignment from that method to Skill[i]. In the other two I keep the local name skillID and initialise it from the method. Keeping the name means the lines that follow, including the write to Skill[i] and the walk over the learned skills, need no change, and the existing comments about those steps stay true.

I considered turning the fifteen SkillInfoN fields into arrays, which would remove the need for any switch. That is the tidier model, but the fields are public, and the program does rely on this class's field names: sdBinaryFormatter serializes and deserializes members of the pet one by one. Whether the SkillInfoN fields are among them would have to be checked first, and a change to stored data is far too much to pay for tidying three loops.

Another option is a method that writes all five base ids into Skill in one go. It would suit the first loop well, but the other two would then have to read the base back out of Skill, and every slot would be overwritten before the first learned skill is looked at. If a lookup threw partway through, the later slots would hold something other than they do today. Returning one id per slot keeps the order of writes as it is, so I prefer that.

I also leave the matching against learned skills alone. One of the loops runs over prop.m_SK, and the other overload probably reads its own list from a different message type. Sharing that part would mean settling on a common type or passing ids around, which is a different question from where a slot's base id comes from. The unlock checks are likewise untouched, since they compare Up with the unlock level and never needed the switch.

Take a pet whose SkillInfo2_SkillID is 2000. Today, when i is 2, skillID starts at 0, the case for 2 sets it to 2000 and also fills the two other locals, and the slot begins at 2000. With the method in place, GetBaseSkillID(2) returns SkillInfo2_SkillID, so skillID is 2000 from its declaration and the slot begins at the same value. Whatever happens next in the loop sees the same number as before.

Now take a pet whose template leaves SkillInfo4_SkillID at 0. The present switch assigns that 0 to skillID for i equal to 4, and the new method returns the same 0, so the slot still starts at 0. An index outside 0 to 4 leaves skillID at its initial 0 today, because the default case only breaks. The new default returns 0 to match. The loops run from 0 to 4 and never reach it, but the compiler needs a result on every path and this is the one that agrees with the old code.

For callers nothing changes. The method is private, so the class gains no public surface, and no field is added, removed or renamed. Code such as sdWorldHeroesMgr, which clones a pet and casts the result, keeps working on the same data, and serialization by named field has nothing new to account for. No lookup into the configuration moves either, so a bad configuration value should surface at the same point as now.

A test should pin the mapping itself, because that is what now lives in one place and would break every path at once if it were wrong. I would give the five SkillInfoN_SkillID fields five distinct values, fill the pet from a message with no learned skills, and expect Skill to hold those values in slot order. Distinct values matter: with equal ids, two swapped cases would pass unnoticed.

The same check belongs on the stored-record path, again with an empty skill list, and the two results should be equal. One further case with a learned skill that belongs to a middle slot would confirm that skillID still feeds the comparison as it should. The loop that applies levels needs configuration data for its second step, so it probably has to be tested with that data loaded; a level of 1 in every slot is the simplest input there, since the slots should then stay at their base ids.

@@ -200,45 +200,7 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            int skillID = 0;
-            int upLevel = 0;
-            int skillType = 0;
-            switch (i)
-            {
-                case 0:
-                {
-                    skillID  = SkillInfo0_SkillID;
-                    upLevel  = SkillInfo0_GetUpLevel;
-                    skillType = SkillInfo0_SkillType;
-                } break;
-                case 1:
-                {
-                    skillID  = SkillInfo1_SkillID;
-                    upLevel  = SkillInfo1_GetUpLevel;
-                    skillType = SkillInfo1_SkillType;
-                } break;
-                case 2:
-                {
-                    skillID  = SkillInfo2_SkillID;
-                    upLevel  = SkillInfo2_GetUpLevel;
-                    skillType = SkillInfo2_SkillType;
-                } break;
-                case 3:
-                {
-                    skillID  = SkillInfo3_SkillID;
-                    upLevel  = SkillInfo3_GetUpLevel;
-                    skillType = SkillInfo3_SkillType;
-                } break;
-                case 4:
-                {
-                    skillID  = SkillInfo4_SkillID;
-                    upLevel  = SkillInfo4_GetUpLevel;
-                    skillType = SkillInfo4_SkillType;
-                } break;
-                default:
-                break;
-            }
-            Skill[i] = skillID;
+            Skill[i] = GetBaseSkillID(i);
         }
         
         // Each slot whose level-adjusted id maps back to its own base id is upgraded;
@@ -320,44 +282,7 @@
         // 2000. Every learned skill is looked up once per slot.
         for (int i = 0; i < 5; i++)
         {
-            int skillID = 0;
-            int upLevel = 0;
-            int skillType = 0;
-            switch (i)
-            {
-                case 0:
-                {
-                    skillID     = SkillInfo0_SkillID;
-                    upLevel     = SkillInfo0_GetUpLevel;
-                    skillType   = SkillInfo0_SkillType;
-                } break;
-                case 1:
-                {
-                    skillID     = SkillInfo1_SkillID;
-                    upLevel     = SkillInfo1_GetUpLevel;
-                    skillType   = SkillInfo1_SkillType;
-                } break;
-                case 2:
-                {
-                    skillID     = SkillInfo2_SkillID;
-                    upLevel     = SkillInfo2_GetUpLevel;
-                    skillType   = SkillInfo2_SkillType;
-                } break;
-                case 3:
-                {
-                    skillID     = SkillInfo3_SkillID;
-                    upLevel     = SkillInfo3_GetUpLevel;
-                    skillType   = SkillInfo3_SkillType;
-                } break;
-                case 4:
-                {
-                    skillID     = SkillInfo4_SkillID;
-                    upLevel     = SkillInfo4_GetUpLevel;
-                    skillType   = SkillInfo4_SkillType;
-                } break;
-                default:
-                break;
-            }
+            int skillID = GetBaseSkillID(i);
             
             // The base id is written first so that the slot keeps it when no learned skill
             // matches.
@@ -454,44 +379,7 @@
         // instead.
         for (int i = 0; i < 5; i++)
         {
-            int skillID = 0;
-            int upLevel = 0;
-            int skillType = 0;
-            switch (i)
-            {
-                case 0:
-                {
-                    skillID     = SkillInfo0_SkillID;
-                    upLevel     = SkillInfo0_GetUpLevel;
-                    skillType   = SkillInfo0_SkillType;
-                } break;
-                case 1:
-                {
-                    skillID     = SkillInfo1_SkillID;
-                    upLevel     = SkillInfo1_GetUpLevel;
-                    skillType   = SkillInfo1_SkillType;
-                } break;
-                case 2:
-                {
-                    skillID     = SkillInfo2_SkillID;
-                    upLevel     = SkillInfo2_GetUpLevel;
-                    skillType   = SkillInfo2_SkillType;
-                } break;
-                case 3:
-                {
-                    skillID     = SkillInfo3_SkillID;
-                    upLevel     = SkillInfo3_GetUpLevel;
-                    skillType   = SkillInfo3_SkillType;
-                } break;
-                case 4:
-                {
-                    skillID     = SkillInfo4_SkillID;
-                    upLevel     = SkillInfo4_GetUpLevel;
-                    skillType   = SkillInfo4_SkillType;
-                } break;
-                default:
-                break;
-            }
+            int skillID = GetBaseSkillID(i);
             
             Skill[i] = skillID;
             for(byte j=0; j<prop.m_SK.m_Count; j++)
@@ -533,6 +421,22 @@
         if(i==3 && Up < SkillInfo3_GetUpLevel) return false;
         if(i==4 && Up < SkillInfo4_GetUpLevel) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Returns slot i's template base skill id, or 0 for an i outside 0 to 4.
+    /// </summary>
+    private int GetBaseSkillID(int i)
+    {
+        switch (i)
+        {
+            case 0: return SkillInfo0_SkillID;
+            case 1: return SkillInfo1_SkillID;
+            case 2: return SkillInfo2_SkillID;
+            case 3: return SkillInfo3_SkillID;
+            case 4: return SkillInfo4_SkillID;
+            default: return 0;
+        }
     }
 
     /// <summary>
